Work-order statuses and priorities each carry an abbreviation and a description, but only the description announces when it changes. Setting an abbreviation is silent, so anything listening for property changes keeps the old text. The rules for both texts are also written out twice, once per entity, so a correction to one can easily miss the other.

Setting the abbreviation of either entity should raise a change notification just as the description does, including when the value comes through the constructor. The shared rules should live in one place. Table names, column names, length limits, type names and constructors must stay as they are.

The two entities hold the same pair of texts, and those texts behave differently. The Description setter stores the value through base.Description and then calls OnPropertyChanged("Description"). Abbreviation is an auto-property, so its setter writes a hidden field and nothing else happens. Nothing in the declarations suggests the difference is deliberate: both are mapped VarChar columns with a StringLength rule, and both can be set from outside. It looks like the abbreviation was written in the shortest form and never caught up with the description.

A concrete case shows the gap. Take a WorkOrderStatus with Abbreviation "INV" and Description "Inventoried", and a handler listening for its property changes. Setting Description to "In inventory" calls OnPropertyChanged("Description"), so the handler can refresh. Setting Abbreviation to "INVT" stores the new text, but no call follows, and a label showing the abbreviation stays at "INV" until something else makes it reread the object. With the new setter, the same assignment stores "INVT" and then calls OnPropertyChanged("Abbreviation"). WorkOrderPriority has the same auto-property, so it gives the same silence today and the same notification afterwards.

The smallest fix would be to expand Abbreviation in both classes separately. I don't want that, because it adds a second copied property next to the Description override that is already copied. WorkOrderPriority repeats the lengths, the column names and the store-then-notify order, and its own summary says it has the same shape and rules as WorkOrderStatus. The silent abbreviation exists in both precisely because the block was repeated. So I put the two properties on an abstract WorkOrderLookupValue that derives from LookupValue, and let both entities derive from that.

Another option is to make WorkOrderPriority derive from WorkOrderStatus, since the shapes match. That would be wrong: a priority would then pass as a status wherever one is accepted, and a type test for status would match both. Pushing Abbreviation up into LookupValue is no better, because other lookups probably have no such column. A small intermediate class for the work-order lookups says what is true, and being abstract it cannot be mistaken for a third entity. It carries no Table attribute, and its summary says that each derived entity names its own table.

The Abbreviation setter follows the Description setter in every respect that matters. It stores first and notifies second, so a handler that reads the property back gets the new value. It also notifies on every assignment, even when the text is the same. I considered skipping the call when nothing changes, but then the two properties would again follow different rules, and the point is to bring them into line. A null is stored and announced like any other value; the StringLength attribute is a declaration and the setter does not enforce it, exactly as before.

The constructor taking id, abbr and desc assigns through the properties, so it now raises a notification for the abbreviation as well as for the description. No outside handler can be attached to an object that is still being constructed, so this matters only to whatever OnPropertyChanged does internally, which the Description assignment already sets off. The comment on the status constructor mentions only Description, so it has to be reworded to cover both texts. The header comment should also say that the two texts are declared once and that both notify.

Mapping is the part to treat with care. The Column and StringLength attributes keep their exact arguments: 1 to 50 characters for the abbreviation, 1 to 75 for the description, both VarChar under their present names. The properties are now inherited by the entities instead of being declared on them. The mapper probably reads inherited properties already, since ID is assigned in the constructor without being declared beside the two texts. If it looked only at members declared on the entity type itself, the two columns would drop out, so that still has to be checked against the storage layer.

Callers should not have to change. Both entity types keep their names, their Table attributes and their public constructors, and both are still LookupValue through the new class. Abbreviation remains a public read-write string. Elsewhere in the program a report has a WorkOrderStatus property assigned from WorkOrderStatuses, and a view builder is given the text "WorkOrderStatus"; neither depends on where Abbreviation is declared. Code compiled against the old layout should be rebuilt along with this, as is normal for a shared library.

Loading deserves a thought too. If the storage layer fills objects through their setters, reading a row now raises a notification for the abbreviation as well. Description has been doing that in the same situation, so any handling of notifications during a load probably covers the second one too. It is still the effect most likely to be noticed, for instance if a change notification marks an entity as modified, and I would look at that before calling the work finished.

Tests should run the same checks over both entities. Assigning Abbreviation must raise exactly one notification named "Abbreviation", and the handler must already see the new value when it reads the property. Assigning Description must keep raising its own. A further test should reflect over each entity type and confirm that the Abbreviation and Description columns are found with their length limits, and that the Table names are still zlkWO_Status and zlkWO_Priority. A round trip through storage for one row of each kind would settle the question about inherited columns.

@@ -1,6 +1,7 @@
 /*
  * Two lookup entities for work-order statuses and priorities, each mapped to its own table without
- * settings or custom-field tables, and each holding an abbreviation and a description.
+ * settings or custom-field tables. The abbreviation and description that both hold are declared
+ * once, on a shared base class, and each raises a change notification when it is set.
  */
 using System.Data;
 using DALRINOR.Common.DB.PCL;
@@ -13,16 +14,30 @@
 
 namespace DALRINOR.Roadsoft.Shared.PCL
 {
-    [Table("zlkWO_Status", IncludeSettingsTable = false, IncludeCustomFieldsTable = false)]
-    public class WorkOrderStatus : LookupValue
+    /// <summary>
+    /// Holds the columns that the work-order lookup tables have in common. It has no table of its
+    /// own; each derived entity names the table it maps to.
+    /// </summary>
+    public abstract class WorkOrderLookupValue : LookupValue
     {
+        private string _abbreviation;
+
         /// <summary>
         /// Declares a length of 1 to 50 characters and maps the property to a VarChar column named
         /// Abbreviation; the description below allows 1 to 75 characters.
         /// </summary>
         [StringLength(50, MinimumLength = 1)]
         [Column("Abbreviation", SqlDbType.VarChar)]
-        public string Abbreviation { get; set; }
+        public string Abbreviation
+        {
+            get { return _abbreviation; }
+            // Raises an Abbreviation change notification after the value has been stored.
+            set
+            {
+                _abbreviation = value;
+                OnPropertyChanged("Abbreviation");
+            }
+        }
 
         [StringLength(75, MinimumLength = 1)]
         [Column("Description", SqlDbType.VarChar)]
@@ -36,14 +51,18 @@
                 OnPropertyChanged("Description");
             }
         }
+    }
 
+    [Table("zlkWO_Status", IncludeSettingsTable = false, IncludeCustomFieldsTable = false)]
+    public class WorkOrderStatus : WorkOrderLookupValue
+    {
         public WorkOrderStatus()
         {
         }
 
         /// <summary>
-        /// Description is set through the override, so this constructor raises its change
-        /// notification too.
+        /// Abbreviation and Description are set through their properties, so this constructor
+        /// raises a change notification for each.
         /// </summary>
         public WorkOrderStatus(int id, string abbr, string desc)
         {
@@ -57,26 +76,8 @@
     /// Same shape and rules as WorkOrderStatus, but over the priority table.
     /// </summary>
     [Table("zlkWO_Priority", IncludeSettingsTable = false, IncludeCustomFieldsTable = false)]
-    public class WorkOrderPriority : LookupValue
+    public class WorkOrderPriority : WorkOrderLookupValue
     {
-        [StringLength(50, MinimumLength = 1)]
-        [Column("Abbreviation", SqlDbType.VarChar)]
-        public string Abbreviation { get; set; }
-
-        [StringLength(75, MinimumLength = 1)]
-        [Column("Description", SqlDbType.VarChar)]
-        public override string Description
-        {
-            get { return base.Description; }
-            set
-            {
-                // As with status, the value is stored by the base setter before the notification
-                // is raised.
-                base.Description = value;
-                OnPropertyChanged("Description");
-            }
-        }
-
         public WorkOrderPriority()
         {
         }
